ScoreType gives some scores more than one name: ApacheIIScore repeats Apache, and GKS and Glasgow repeat Gks. Code that walks the enum therefore meets the same score several times, and turning such a value into text gives no assurance about which of its names comes out. We want a dependable way to go through every clinical score exactly once, in value order, and to get one fixed name for any score, whichever alias the caller used. A number that is no defined score should still come out as that number. Existing names, values and score bindings must stay as they are.

The enum lists the clinical scores from Apache = 0 to QSofa = 14, so there are fifteen distinct scores. It also declares three further names at the end: ApacheIIScore = Apache, GKS = Gks and Glasgow = Gks. A C# enum keeps only the number, so nothing at run time tells the main name of a score from an alias. The comment above the aliases says they repeat their target's attributes, which makes a metadata lookup safe under any name, but it does nothing for code that wants to list the scores or print one.

Two things follow. Enum.GetValues on ScoreType returns one entry per declared name, which is eighteen entries for fifteen scores: 0 comes twice and 11 three times. A selection list or a loop that runs one job per score would repeat Apache once and Gks twice. And ScoreType.Glasgow.ToString() may give Gks, GKS or Glasgow, because .NET makes no promise about which name it picks when several share a value. Text built that way is a weak key for comparing, grouping or showing scores.

Dropping the aliases would be the blunt cure, but they are in use: RequirementCheckSvc asks for ScoreType.GKS, and UssSvc both requests and filters on ScoreType.Glasgow. Renaming or renumbering is out for the same reason, and the numbers are probably stored somewhere too. Calling Distinct at each place that walks the enum would mend the repetition but not the naming, and every new caller would have to remember it. So the knowledge belongs beside the enum, where the aliases are declared.

I also do not want to infer the main name from declaration order, since reflection does not guarantee the order in which it returns fields. The file already describes its members through attributes, so a small marker, ScoreTypeAlias, on the three alias members fits its style and states the intent outright. A separate hand-written table of names would be a second list to keep in step with the enum. With the marker, ScoreTypeCatalog can build its map from the enum fields themselves, and a newly added score appears in it with no further work.

The catalogue takes every public static field without the marker and maps its value to its name. Scores exposes the keys in value order as a read-only collection, and GetPrimaryName looks a value up. Under the new lines Scores holds fifteen entries, with 0 and 11 once each. ScoreType.Glasgow.GetPrimaryName() and ScoreType.GKS.GetPrimaryName() both give "Gks", and ScoreType.ApacheIIScore.GetPrimaryName() gives "Apache". A cast such as (ScoreType)99 is not in the map, so it falls back to ToString and yields "99", just as plain formatting does today.

If someone later adds an alias and forgets the marker, two unmarked fields share one value and ToDictionary throws when the catalogue is first used. I prefer that to silently choosing one of the names, because the mistake then shows up in the first test that touches the catalogue. The opposite mistake, marking a real score, would leave it out of Scores, so a test should cover that as well.

One naming trap needs care. The namespace Lanronix.SivitCare.Ef.Entities.Attribute hides the short name Attribute from inside Entities.Enums, so the marker has to derive from System.Attribute written in full. The ScoreType and ScoreLoggerType attributes on the aliases stay untouched, so code that reads them by type gets the same metadata. Code that takes whichever attribute comes first, without naming a type, would be fragile here; I consider that unlikely, but it is worth a quick search.

Tests should pin that Scores equals the distinct values of Enum.GetValues in ascending order, that each of the three aliases resolves to the name of its target, that an ordinary score such as QSofa returns its own name, and that an undefined number returns its digits. A further check that every alias carries the same ScoreType attribute arguments as its target would protect the promise made in the comment, which nothing in the catalogue enforces.

@@ -3,8 +3,13 @@
  * binds it to an input DTO type, a result DTO type, a JobType and a TriggerTimeType. Some members
  * also carry a ScoreLoggerType attribute that names a logger interface. These bindings can only be
  * read by reflection on the enum fields. The using static import of IcJob lets the attributes
- * refer to JobType and TriggerTimeType unqualified.
+ * refer to JobType and TriggerTimeType unqualified. Members marked ScoreTypeAlias are second names
+ * for a score; ScoreTypeCatalog lists each score once and gives its primary name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lanronix.Clinical.Utils;
 using Lanronix.Clinical.Utils.Dto;
 using Lanronix.SivitCare.Ef.Entities.Attribute;
@@ -14,6 +19,10 @@
 
 namespace Lanronix.SivitCare.Ef.Entities.Enums;
 
+/// <summary>
+/// Several names can share one value, so Enum.GetValues repeats scores and ToString may return any
+/// of the names. Use <see cref="ScoreTypeCatalog"/> to list the scores or to name one.
+/// </summary>
 public enum ScoreType
 {
     /// <summary>
@@ -50,6 +59,9 @@
     CasusLogistic,
     [ScoreType(typeof(BradenInputDto), typeof(BradenResultDto), JobType.BradenPressure, TriggerTimeType.BradenPressure)]
     BradenPressure,
+    /// <summary>
+    /// Gks is the primary name of this score; GKS and Glasgow are aliases of it.
+    /// </summary>
     [ScoreType(typeof(NewGlasgowInputDto), typeof(GlasgowResultDto), JobType.Gks, TriggerTimeType.Gks)]
     Gks,
     [ScoreType(typeof(PelodInputDto), typeof(PelodResultDto), JobType.Pelod, TriggerTimeType.Pelod), ScoreLoggerType(typeof(IPelodScoreLogger))]
@@ -61,12 +73,45 @@
     /// <summary>
     /// ApacheIIScore (0), GKS (11) and Glasgow (11) are aliases that repeat their target's
     /// attributes exactly, so a lookup of either name for a value reads the same metadata.
+    /// Only ScoreTypeAlias is their own; it keeps them out of ScoreTypeCatalog.
     /// </summary>
     [ScoreType(typeof(ApacheInputDto), typeof(ApacheResultDto), JobType.Apache, TriggerTimeType.Apache), ScoreLoggerType(typeof(IApacheScoreLogger))]
+    [ScoreTypeAlias]
     ApacheIIScore = Apache,
     [ScoreType(typeof(NewGlasgowInputDto), typeof(GlasgowResultDto), JobType.Gks, TriggerTimeType.Gks)]
+    [ScoreTypeAlias]
     GKS = Gks,
     [ScoreType(typeof(NewGlasgowInputDto), typeof(GlasgowResultDto), JobType.Gks, TriggerTimeType.Gks)]
+    [ScoreTypeAlias]
     Glasgow = Gks
 
 }
+
+/// <summary>
+/// Marks a ScoreType member as a second name for a score that is declared under another name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ScoreTypeAliasAttribute : System.Attribute
+{
+}
+
+public static class ScoreTypeCatalog
+{
+    // Throws on first use if two members share a value and neither is marked as an alias.
+    private static readonly Dictionary<ScoreType, string> PrimaryNames = typeof(ScoreType)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(w => !w.IsDefined(typeof(ScoreTypeAliasAttribute), false))
+        .ToDictionary(k => Enum.Parse<ScoreType>(k.Name), v => v.Name);
+
+    /// <summary>
+    /// Every score exactly once, in value order.
+    /// </summary>
+    public static IReadOnlyList<ScoreType> Scores { get; } =
+        Array.AsReadOnly(PrimaryNames.Keys.OrderBy(o => o).ToArray());
+
+    /// <summary>
+    /// The same name for a score whichever alias was used; an undefined value gives its number.
+    /// </summary>
+    public static string GetPrimaryName(this ScoreType scoreType) =>
+        PrimaryNames.TryGetValue(scoreType, out var name) ? name : scoreType.ToString();
+}
